On the other-pet alert form, once a picture has been picked and cropped there is no way to take it back. The user can only replace it with another picture. If they attached the wrong photo, they cannot return the form to its "no picture" state. The view also has nothing to bind to that tells it whether a picture is currently held.

Add a way to discard the chosen picture. It should restore the placeholder and make the form require a picture again. It should only be available while a picture is actually held, so a view can show or enable it accordingly.

Today the picture state lives in two private fields. `_file` holds the cropped `MediaFile`, and `_imageSelected` records that a crop succeeded. `ChangeImage` is the only thing that ever sets `_imageSelected` to true, and nothing ever sets it back. The constructor only initialises it to false. The preview is the `ImageSource` property, which `Load` sets to the "no_image" placeholder and `ChangeImage` later replaces with the cropped file. So once a crop succeeds, the form is locked into "has a picture".

If the user cancels the action sheet, the picker or the crop, the earlier picture stays, as the comments there say. There is no path back to the placeholder.

What I want is a command that drops the held picture. It should dispose and clear `_file`, put the placeholder back into `ImageSource`, and clear the flag. After that, `ValidateDataAsync` treats the form exactly as it does right after construction.

The command should be enabled only while a picture is held. That way a remove button in the view greys out or hides when there is nothing to remove.

For the view and the command to react, the flag has to raise change notification. Right now it is a bare field, assigned directly. I will expose it as a public `HasImage` property backed by `_imageSelected`, with a private setter that goes through `SetProperty`, as every other property here does. The view can bind to it, but only this class can change it. `ChangeImage` then sets `HasImage = true` instead of writing the field. The existing ordering stays: the flag is set last, after the file and preview are replaced.

`ValidateDataAsync` can keep reading `_imageSelected` directly, since it is the same storage. I leave the constructor's `_imageSelected = false` alone; nothing is listening yet at that point, so no notification is needed.

For the command I follow the pattern already used for `ChangeImageCommand` and `SendAlertCommand`. It is a lazily created `DelegateCommand` stored in a private field. This one gets a can-execute predicate of `() => HasImage` and is chained with `ObservesProperty(() => HasImage)`. Prism then re-raises `CanExecuteChanged` every time `SetProperty` reports a change to `HasImage`, so I don't need to call `RaiseCanExecuteChanged` myself after each assignment. That is also why the flag must go through the property rather than the field in `ChangeImage`: writing the field would leave the command's enabled state stale.

I considered a different route: offer removal as another button in the existing action sheet inside `ChangeImage`. The sheet's buttons are matched against localized `AppLanguages` strings, and there is no existing string for a remove action. Matching on a hard-coded literal would break the localization the sheet relies on. A separate command lets the view supply its own label and placement, and keeps `ChangeImage` unchanged apart from the flag assignment.

`RemoveImage` itself is a plain synchronous method. Nothing in it awaits, so it doesn't need the `async void` shape the other handlers use.

It returns early when `HasImage` is false. The command is disabled in that state anyway, but a direct call or a view that ignores can-execute should not make pointless property changes. Otherwise it:
- disposes `_file` with the null-conditional call the send path already uses, then sets `_file` to null, so a later send or removal never touches a disposed file;
- sets `ImageSource` back to the placeholder;
- clears `HasImage` last.

This is the mirror image of `ChangeImage`, which replaces the file and preview first and raises the flag last. The flag stays true until the file is gone.

The placeholder name "no_image" would now appear in two places, `Load` and `RemoveImage`. I pull it into a private constant so the two cannot drift apart. The comment in `Load` that says the placeholder shows "until a cropped picture replaces it" becomes incomplete, so I extend it to mention that the placeholder returns after removal. The doc comments on `_file` and `_imageSelected` also describe only the crop path. I update them to say the file is disposed and cleared on removal, and that the flag is cleared again and changed through `HasImage`.

Here is an example. A user picks a gallery photo and crops it to some path. Under the present code, `_imageSelected` is true, `_file` wraps that path's bytes, and the preview shows the file. If they realise it is the wrong animal, their only option is to pick again. Cancelling leaves the wrong photo in place, and pressing send uploads it.

With the change, after the same crop `HasImage` is true and `RemoveImageCommand.CanExecute()` returns true. Invoking the command leaves `_file` null, sets `ImageSource` to the "no_image" placeholder, and sets `HasImage` to false, which disables the command. Pressing send then stops at the first check in `ValidateDataAsync` with `ImageRequiredError`, the same as on a fresh form.

A second example is removal after a failed send, for instance when the location comes back as zero. The send path deliberately keeps `_file` so a retry can resend the same picture. Removal still disposes it and clears the reference, and a fresh pick afterwards builds a new `MediaFile` as usual.

Some edge cases need a thought:
- Choosing a new picture while one is held still replaces `_file` without disposing the old one, as it does today. That is outside this feature and I leave it as it is.
- The success path in `SendAlertAsync` keeps its `_file?.Dispose()` and navigates away, so it does not interact with removal.
- `HasImage` is read-only from outside, so no binding can force the form to claim a picture it doesn't hold.

A test should pin down the following:
- On a freshly built view model, `HasImage` is false and `RemoveImageCommand.CanExecute()` is false.
- Once `HasImage` becomes true through a successful crop, the command becomes executable and `CanExecuteChanged` fires.
- Executing the command raises `PropertyChanged` for `HasImage` and for `ImageSource`, and leaves `ImageSource` as the placeholder.
- A following `SendAlertCommand` shows only the image-required error.
- Executing the removal when nothing is held raises no property changes.

@@ -39,17 +39,25 @@
         private PetAlertTypeResponse _petAlertType;
         private ImageSource _imageSource;
         /// <summary>
+        /// Name of the placeholder image shown while no cropped picture is held.
+        /// </summary>
+        private const string NoImageSource = "no_image";
+        /// <summary>
         /// Holds the cropped picture. Its stream factory returns a new in-memory stream on each
-        /// call, so the picture can be read again when a send is retried.
+        /// call, so the picture can be read again when a send is retried. It is disposed and
+        /// cleared when the picture is removed.
         /// </summary>
         private MediaFile _file;
         /// <summary>
-        /// Set only after a crop succeeds; ValidateDataAsync rejects the form while it is false.
+        /// Set only after a crop succeeds and cleared again when the picture is removed;
+        /// ValidateDataAsync rejects the form while it is false. It is changed through HasImage
+        /// so the view and the remove command are notified.
         /// </summary>
         private bool _imageSelected;
         private string _comment;
         private DelegateCommand _changeImageCommand;
         private DelegateCommand _sendAlertCommand;
+        private DelegateCommand _removeImageCommand;
 
         public OtherPetAlertPageViewModel(INavigationService navigationService, IApiService apiService, IGeolocatorService geolocatorService)
             : base(navigationService, apiService)
@@ -72,6 +80,16 @@
             set => SetProperty(ref _imageSource, value);
         }
 
+        /// <summary>
+        /// True while a cropped picture is held. The view can bind to it to show the remove
+        /// button only when there is something to remove.
+        /// </summary>
+        public bool HasImage
+        {
+            get => _imageSelected;
+            private set => SetProperty(ref _imageSelected, value);
+        }
+
         public ObservableCollection<PetTypeResponse> PetTypes
         {
             get => _petTypes;
@@ -120,6 +138,10 @@
         /// </summary>
         public DelegateCommand ChangeImageCommand => _changeImageCommand ?? (_changeImageCommand = new DelegateCommand(ChangeImage));
         public DelegateCommand SendAlertCommand => _sendAlertCommand ?? (_sendAlertCommand = new DelegateCommand(SendAlertAsync));
+        /// <summary>
+        /// Enabled only while a picture is held; it is re-evaluated whenever HasImage changes.
+        /// </summary>
+        public DelegateCommand RemoveImageCommand => _removeImageCommand ?? (_removeImageCommand = new DelegateCommand(RemoveImage, () => HasImage).ObservesProperty(() => HasImage));
 
         #endregion
 
@@ -127,8 +149,9 @@
 
         private async Task Load()
         {
-            // The placeholder image name is shown until a cropped picture replaces it.
-            ImageSource = "no_image";
+            // The placeholder image name is shown until a cropped picture replaces it, and again
+            // after the picture is removed.
+            ImageSource = NoImageSource;
             LoadPetTypes();
             LoadPetGenders();
             LoadPetAlertTypes();
@@ -221,8 +244,25 @@
                 _file = new MediaFile(result.FilePath, () => new System.IO.MemoryStream(bytes));
                 ImageSource = ImageSource.FromFile(result.FilePath);
                 // The flag is set last, only after the file and the preview have been replaced.
-                _imageSelected = true;
-            }
+                HasImage = true;
+            }
+        }
+
+        private void RemoveImage()
+        {
+            // With no picture held there is nothing to remove; the command is disabled then
+            // anyway.
+            if (!HasImage)
+            {
+                return;
+            }
+
+            // The picture is dropped first and the flag cleared last, the reverse of ChangeImage,
+            // so the form never counts as having a picture that is no longer held.
+            _file?.Dispose();
+            _file = null;
+            ImageSource = NoImageSource;
+            HasImage = false;
         }
 
         private async void SendAlertAsync()
